Heartbeat ages do not follow suspension reliably. A heartbeat that arrives while a process is suspended starts its age growing again, and a process that is resumed but never reports can stay at age zero forever, so a hang right after resuming goes unnoticed.

Both ages should stay at zero for the whole suspension, whatever arrives meanwhile, and start growing from zero on resume. Setting `Suspended` directly should have the same effect as `ConnectFunction` and `FindMemory`. Resuming a process that is not suspended must leave its ages alone. `JoinNode` should reset both ages together, and the `CleanProject` printout should show a suspension state and ages that match.

The monitor judges a process by the elapsed time of two stopwatches, one for the process and one for its GUI, and the header comment says that this elapsed time is the heartbeat age compared with the ping timeout. Suspension is meant to take a process out of that judgement. At the moment the suspension flag and the stopwatches are only loosely connected, and I see the ages going wrong in both directions because of it.

The first direction is an age that grows when it should not. `ConnectFunction` sets `Suspended` and calls `Reset` on both stopwatches, which stops them at zero. `AllocateFile` and `FormatOptions`, however, call `Restart` without looking at the flag. One late heartbeat from a process that is still winding down is therefore enough to set its stopwatch running again in the middle of the suspension.

The second direction is an age that does not grow when it should. `FindMemory` only clears the flag, and its own comment says that the stopwatches remain as they were until the next heartbeat or `JoinNode`. If they are stopped at zero at that moment, they stay there. A process that hangs immediately after resuming sends no heartbeat, so nothing in this class starts its age again, and a timeout comparison on a constant zero never fires.

The comment on `JoinNode` says that the monitor calls it on every pass while a process is suspended. That hides part of the problem, because each pass brings the ages back to zero. It also restarts both stopwatches, so they run between passes, and the age at the moment of resuming depends on when the last pass happened. If the process is suspended and resumed between two passes, that call never comes, and the stopped stopwatches are all that is left.

A concrete case shows the first fault. Suppose `ConnectFunction` runs, `AllocateFile` runs one second later, and `CleanProject` prints nine seconds after that with no monitor pass in between. The present lines print a suspended process with about 9000ms for the main stopwatch and 0ms for the GUI one. With the new lines the heartbeat meets the suspended flag, the stopwatch is reset instead of restarted, and both ages print as 0ms.

The opposite case is `ConnectFunction` followed by `FindMemory` and then thirty seconds of silence, again with no pass in between. Today both stopwatches are still stopped, so both ages read 0ms and the process looks perfectly healthy. With the new lines, clearing the flag starts both stopwatches from zero, and the ages read about 30000ms. That is the value a timeout check needs in order to notice that the process never came back.

I put the rule into the `Suspended` setter, because that is the one place every change of the flag passes through. If only `ConnectFunction` and `FindMemory` handled the stopwatches, a caller that assigns `Suspended` directly would leave them out of step. An age that was already running would then keep growing during the suspension until a heartbeat, `JoinNode` or a later transition cleared it.

The setter acts only on a real transition. Writing the value that is already held returns early, so calling `FindMemory` on a process that is not suspended does not wipe out an age that has been building up. Without that check, a redundant resume would count as a heartbeat and could hide a hang. A second `ConnectFunction` during a suspension also does nothing, which is correct because both stopwatches are already stopped at zero.

The choice between stopping and running belongs in one small private helper, `ClearHeartbeat`. It calls `Reset` when the process is suspended and `Restart` when it is not. `AllocateFile`, `FormatOptions`, `JoinNode` and the setter all use it, so none of them can forget the flag. The setter assigns the field before it calls the helper, and this order matters: the helper has to see the new state, otherwise suspending would start the stopwatches and resuming would stop them.

An alternative is to leave the stopwatches running and report zero whenever the flag is set. That covers the suspension itself, but each reader of an age would need to know the rule, and the true elapsed time would reappear on resume unless something restarted the stopwatches then anyway. Another option is to call `JoinNode` from `FindMemory`. That would also clear `Faulted`, which resuming does not do today, and it would do nothing about heartbeats that arrive during the suspension.

Locking has to cover the flag as well as the stopwatches. If a heartbeat tested the flag outside the lock, a suspension could slip in between the test and the restart, and the stopwatch would be left running. I keep `lock (this)`, because the header comment names it as the lock for the stopwatches and a second lock object would split the protection. C# monitors are reentrant, so `ConnectFunction` could hold the lock and still use the setter, but it no longer needs to, because the setter does all of its work.

`JoinNode` currently takes the lock twice, once through each heartbeat method, so another thread can read the ages after the main one is cleared and before the GUI one is. I make it a single locked step that clears both ages and then `Faulted`. While the process is suspended, `JoinNode` now leaves both stopwatches stopped, so the repeated calls described in its comment are harmless. `Faulted` is still cleared in either state.

`CleanProject` reads the flag and the two elapsed times separately while it prints, so a suspension that happens midway can produce a report with an inconsistent mix. I copy the three values under the lock and print them afterwards, which also avoids holding the lock during console output. The labels and the order of the lines stay the same. One point still has to be checked outside this class: the age now starts at `FindMemory`, so a process that takes long to start after resuming probably relies on the `JoinNode` call after its start to get its full timeout.

The tests should pin down the transitions, not exact durations. After `ConnectFunction`, a call to `AllocateFile`, `FormatOptions` or `JoinNode` followed by a short wait must leave both ages at exactly zero. After `FindMemory`, a short wait without any heartbeat must give two ages above zero. A `FindMemory` call on a process that was never suspended must not lower an existing age, and assigning `Suspended` directly must pass the same checks as the two methods.

@@ -4,6 +4,9 @@
  * stopwatch covers the process and one its GUI. Each measures the time since its last reset, so
  * its elapsed time is the heartbeat age the monitor compares with the ping timeout. Access to the
  * stopwatches is serialised with lock(this) so a snapshot never sees one being restarted halfway.
+ * The suspension flag is guarded by the same lock, because it decides whether the stopwatches run:
+ * they are held at zero for as long as the process is suspended and start from zero when it is
+ * resumed.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +36,37 @@
             private set { id = value; }
         }
 
+        /// <summary>
+        /// Suspending stops both heartbeats at zero, and resuming starts them again from zero, so a
+        /// process that never reports after being resumed still ages.
+        /// </summary>
         public bool Suspended
         {
-            get { return suspended; }
-            set { suspended = value; }
+            get
+            {
+                lock (this)
+                {
+                    return suspended;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    // Writing the value already held is no transition and must not touch the ages,
+                    // otherwise a redundant resume would pass for a heartbeat.
+                    if (suspended == value)
+                    {
+                        return;
+                    }
+
+                    // The flag goes first, ClearHeartbeat depends on the new state.
+                    suspended = value;
+
+                    ClearHeartbeat(stopwatch);
+                    ClearHeartbeat(stopwatchGui);
+                }
+            }
         }
 
         public bool Faulted
@@ -89,11 +119,24 @@
 
         public void CleanProject()
         {
+            bool isSuspended;
+            long age;
+            long ageGui;
+
+            // The ages only make sense together with the suspension flag, so all three are read
+            // under one lock and printed afterwards.
+            lock (this)
+            {
+                isSuspended = suspended;
+                age = stopwatch.ElapsedMilliseconds;
+                ageGui = stopwatchGui.ElapsedMilliseconds;
+            }
+
             Console.WriteLine("Id {0}", Id);
-            Console.WriteLine("    Suspended {0}", Suspended);
+            Console.WriteLine("    Suspended {0}", isSuspended);
             Console.WriteLine("    Faulted {0}", Faulted);
-            Console.WriteLine("    Stopwatch {0}ms", stopwatch.ElapsedMilliseconds);
-            Console.WriteLine("    Stopwatch GUI {0}ms", stopwatchGui.ElapsedMilliseconds);
+            Console.WriteLine("    Stopwatch {0}ms", age);
+            Console.WriteLine("    Stopwatch GUI {0}ms", ageGui);
             Console.WriteLine("    Percent Started {0}", PercentStarted);
             Console.WriteLine("    Include In Progress {0}", IncludeInProgress);
             Console.WriteLine("    Process Bitness {0}", ProcessBitness);
@@ -125,56 +168,73 @@
         }
 
         /// <summary>
-        /// Restarts the main heartbeat, setting its age back to zero.
+        /// Sets the age of one heartbeat to zero. The stopwatch then runs on, unless the process is
+        /// suspended, in which case it stays stopped. Callers must hold the lock, so that the flag
+        /// cannot change between the test and the reset.
+        /// </summary>
+        void ClearHeartbeat(Stopwatch heartbeat)
+        {
+            if (suspended)
+            {
+                heartbeat.Reset();
+            }
+            else
+            {
+                heartbeat.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the main heartbeat, setting its age back to zero. While the process is suspended
+        /// the age simply stays at zero.
         /// </summary>
         public void AllocateFile()
         {
             lock (this)
             {
-                stopwatch.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Restarts the GUI heartbeat independently of the main one.
+                ClearHeartbeat(stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the GUI heartbeat independently of the main one. While the process is suspended
+        /// the age simply stays at zero.
         /// </summary>
         public void FormatOptions()
         {
             lock (this)
             {
-                stopwatchGui.Restart();
+                ClearHeartbeat(stopwatchGui);
             }
         }
 
         /// <summary>
         /// Resets both heartbeat ages to zero and clears Faulted. The monitor calls this after each
-        /// start or restart and on every pass while suspended.
+        /// start or restart and on every pass while suspended. Both ages are cleared in one step, and
+        /// during a suspension the stopwatches stay stopped.
         /// </summary>
         public void JoinNode()
         {
-            AllocateFile();
-            FormatOptions();
-            Faulted = false;
-        }
-
-        /// <summary>
-        /// Reset stops the stopwatches at zero rather than restarting them, so both ages stay at
-        /// zero until AllocateFile, FormatOptions or JoinNode restarts them.
+            lock (this)
+            {
+                ClearHeartbeat(stopwatch);
+                ClearHeartbeat(stopwatchGui);
+                Faulted = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the process. Both ages stay at zero until FindMemory, even if AllocateFile,
+        /// FormatOptions or JoinNode is called in the meantime.
         /// </summary>
         public void ConnectFunction()
         {
-            lock (this)
-            {
-                Suspended = true;
-                
-                stopwatch.Reset();
-                stopwatchGui.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. The stopwatches remain as they were until the next heartbeat or
-        /// JoinNode.
+            Suspended = true;
+        }
+
+        /// <summary>
+        /// Resumes the process. Both ages start growing from zero at once, without waiting for a
+        /// heartbeat. If the process is not suspended, the ages are left alone.
         /// </summary>
         public void FindMemory()
         {
